The terrain close-up in the handbook is always seen from one fixed corner, and the panel ignores the mouse. Whatever sits behind a tall feature stays hidden. Let the owner of the preview opt in to letting the player turn the scene by dragging sideways with the left button, with a double-click returning to the standard corner. A different terrain should open from that corner; showing the same terrain again should keep the player's angle. The viewport must still draw only when something changes. Previews that do not opt in must look and behave exactly as today.

The preview has exactly one point of view. The camera is placed at (6.8, 7.4, 8.4), aimed once at (0, .15, 0), and nothing keeps a reference to it after _Ready. The panel sets its MouseFilter to Ignore, and so does the SubViewportContainer inside it, so a drag over the picture never reaches this control. For a flat terrain that is fine, but a mountain seen from one corner probably hides a good part of what stands behind it, and a handbook picture is there to be looked at.

The need is therefore small: one angle of freedom around the vertical axis, and a way back. I leave out tilt and zoom. The height and field of view are already chosen so that the little map fits the wide strip, and changing either would bring limits to tune. Turning about the centre keeps the distance and the downward angle constant, because the target lies on the vertical axis.

The simplest way to get this is a Node3D at the origin with the camera as its child. The camera keeps its existing position and its single LookAt, still called after it has entered the tree, and turning only changes the pivot's Y rotation. The alternative is to recompute the camera position and call LookAt on every movement, but LookAt needs the node in the tree, as the comment there says, so a terrain chosen before _Ready would need a guard. Setting a rotation on the pivot has no such condition. I also decide against rotating the renderers themselves: the lights would then sweep across the terrain in a different way, and four nodes would have to stay in step instead of one.

The behaviour has to be opt-in. RailwayHandbookPanel creates the preview with only Visible = false in the initializer, and it must get what it gets now. So I add a public DragToTurn property that is false by default. Its setter and _Ready both go through one helper, which matters because _Ready currently assigns the mouse filter itself: an owner who sets the property in the initializer would otherwise have it overwritten as soon as the node becomes ready. With the property off, the helper assigns Ignore, the same value as now.

When it is on, I choose Pass rather than Stop. The panel then receives the mouse, while events it does not accept, such as the wheel, can still travel up to a parent that may want to scroll. Only the events that really turn the view are accepted. The inner container stays on Ignore, so the panel itself is what the pointer finds. A horizontal resize cursor gives the player a hint that the picture can be dragged sideways.

For the drag I read the left bit of the motion event's button mask instead of keeping a flag of my own. A flag could be left set if the option is switched off in the middle of a drag, and there would be one more state to clear. The input handler still checks the option first, since a drag under way may go on delivering motion after the filter changes.

Take a drag of 157 pixels to the right. Today nothing happens and the camera remains at (6.8, 7.4, 8.4). At .01 radians per pixel the pivot turns by -1.57, roughly a quarter turn, which puts the camera at about (-8.4, 7.4, 6.8), still looking at the same centre. The sign is negative so that the near side of the map moves with the pointer. A double-click puts the rotation back to zero, and with it the original position.

Drawing stays on demand. Each turn or reset asks for one frame with UpdateMode.Once, the same request the re-show path makes, and the meshes are not touched. If a rebuild is already queued, the extra request does no harm. The comment on the viewport names renders and re-shows as the only triggers, so it has to mention turning as well.

ShowTerrain decides what happens to the angle. When the stored terrain differs from the new one, the pivot returns to zero before the terrain is stored, so each page opens on the standard corner. The early return for an unchanged terrain does not touch the pivot, so hiding and showing the same page keeps the player's view. A same-terrain call that falls through to a rebuild keeps it too, because the comparison is on the terrain and not on whether a render happens.

A test should pin the default first: with the option unset, the mouse filter after _Ready is Ignore and a motion event leaves the pivot alone. With the option set in the initializer, the filter is Pass after _Ready, a left-drag of 157 gives a Y rotation of -1.57, motion without the button gives none, and a double-click gives zero. Showing another terrain should reset the angle, and showing the same one should not.

@@ -17,7 +17,7 @@
 public partial class TerrainHandbookPreview : PanelContainer
 {
     /// <summary>
-    /// Updates start disabled, and each render or re-show switches to Once for a single frame, so
+    /// Updates start disabled, and each render, re-show or turn switches to Once for a single frame, so
     /// the still preview is not redrawn every frame.
     /// </summary>
     private readonly SubViewport _viewport = new() { Name = "TerrainPreviewViewport", Size = new Vector2I(960, 300), RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled, HandleInputLocally = false, Msaa3D = Viewport.Msaa.Msaa4X };
@@ -36,10 +36,33 @@
     /// panel was hidden.
     /// </summary>
     private bool _hasRendered;
+    /// <summary>
+    /// Radians the view turns for each pixel dragged; about 314 pixels make a half turn.
+    /// </summary>
+    private const float TurnPerPixel = .01f;
+    /// <summary>
+    /// Sits at the centre of the map and carries the camera, so its Y rotation is the angle the
+    /// player has turned the view by. Zero is the standard corner.
+    /// </summary>
+    private readonly Node3D _cameraPivot = new() { Name = "CameraPivot" };
+    private bool _dragToTurn;
+
+    /// <summary>
+    /// Lets the player turn the preview by dragging sideways with the left mouse button and return
+    /// to the standard corner with a double-click. Off by default, which leaves the panel
+    /// transparent to the mouse. Switching it off keeps the current angle until another terrain is
+    /// shown.
+    /// </summary>
+    public bool DragToTurn
+    {
+        get => _dragToTurn;
+        set { _dragToTurn = value; ApplyMouseHandling(); }
+    }
 
     public override void _Ready()
     {
-        CustomMinimumSize = new Vector2(0f, 175f); SizeFlagsHorizontal = SizeFlags.ExpandFill; MouseFilter = MouseFilterEnum.Ignore; ClipContents = true;
+        CustomMinimumSize = new Vector2(0f, 175f); SizeFlagsHorizontal = SizeFlags.ExpandFill; ClipContents = true;
+        ApplyMouseHandling();
         AddThemeStyleboxOverride("panel", GameTheme.Panel(new Color("#101518"), new Color("#51452F"), 4, 1));
         var viewportContainer = new SubViewportContainer { Stretch = true, MouseFilter = MouseFilterEnum.Ignore };
         viewportContainer.SetAnchorsAndOffsetsPreset(LayoutPreset.FullRect); AddChild(viewportContainer); viewportContainer.AddChild(_viewport);
@@ -53,7 +76,9 @@
         // The camera looks down at the centre from one corner, and LookAt comes after AddChild
         // because it needs the node in the tree.
         var camera = new Camera3D { Name = "Camera", Current = true, Fov = 39f, Near = .1f, Far = 100f, Position = new Vector3(6.8f, 7.4f, 8.4f) };
-        scene.AddChild(camera); camera.LookAt(new Vector3(0f, .15f, 0f), Vector3.Up);
+        // The pivot stays at the origin, so turning it swings the camera around the map at the same
+        // height and distance.
+        scene.AddChild(_cameraPivot); _cameraPivot.AddChild(camera); camera.LookAt(new Vector3(0f, .15f, 0f), Vector3.Up);
         // Draws the stored terrain, which is the enum's default value unless ShowTerrain already
         // stored another.
         QueueRender();
@@ -69,8 +94,38 @@
             _viewport.RenderTargetUpdateMode = SubViewport.UpdateMode.Once;
             return;
         }
+        // A different terrain opens from the standard corner; the same one keeps the player's angle.
+        if (_terrain != terrain) _cameraPivot.Rotation = Vector3.Zero;
         _terrain = terrain;
         QueueRender();
+    }
+
+    public override void _GuiInput(InputEvent @event)
+    {
+        // A drag under way can still deliver motion after the option is switched off.
+        if (!_dragToTurn) return;
+        switch (@event)
+        {
+            case InputEventMouseButton { ButtonIndex: MouseButton.Left, DoubleClick: true }:
+                _cameraPivot.Rotation = Vector3.Zero;
+                break;
+            // The camera swings against the drag, so the near side of the map follows the pointer.
+            case InputEventMouseMotion motion when (motion.ButtonMask & MouseButtonMask.Left) != 0:
+                _cameraPivot.Rotation -= new Vector3(0f, motion.Relative.X * TurnPerPixel, 0f);
+                break;
+            default:
+                return;
+        }
+        // Only the angle changed, so the built meshes need just one more frame.
+        _viewport.RenderTargetUpdateMode = SubViewport.UpdateMode.Once;
+        AcceptEvent();
+    }
+
+    private void ApplyMouseHandling()
+    {
+        // Pass rather than Stop, so events the preview does not use still reach its parents.
+        MouseFilter = _dragToTurn ? MouseFilterEnum.Pass : MouseFilterEnum.Ignore;
+        MouseDefaultCursorShape = _dragToTurn ? CursorShape.Hsize : CursorShape.Arrow;
     }
 
     public void HideTerrain()
